The four handlers that bind the invert and sensitivity spinners to the profile repeat the same two-way sync almost line for line. Each one fetches the profile, moves the stored value onto the spinner while CopyFromProfile is set, and otherwise writes the spinner value back and flags SaveChanges. Only the property, and for X-axis inversion the profile type, differs. Any change to the sync rules has to be made four times, and each new setting adds another copy. The sync should live in one place. Every setting must behave exactly as it does today.

Today each of OnInvertYAxis, OnInvertXAxis, OnAimingSensitivityX and OnAimingSensitivityY has the same shape. It calls GetProfileData and tests the result for null. If CopyFromProfile is set, it assigns the stored property to spinner.CurrentIndex and returns. Otherwise it assigns spinnerValue to the property and sets SaveChanges to true. Apart from the profile type in OnInvertXAxis, the four bodies differ only in which property they touch. OnInvertXAxis also asks for a CProfileData through an `as` cast instead of taking the CCommonProfileData that GetProfileData returns. The header comment at the top of the class states this two-direction contract once. The code spells it out four times.

The problem is not a bug in any one handler. The contract is duplicated, so it can drift. If the rule for copy mode or for marking the profile dirty ever changes, all four copies need the same change. A fifth setting means a fifth copy, and it is easy to miss that one of them differs. The CProfileData cast in the X-axis handler is exactly that kind of difference, and it is hidden among otherwise identical lines.

My plan is one private generic helper that carries the whole sync. It takes the spinner, the spinner value, a function that reads the setting from a profile, and an action that writes it. The type parameter is the profile type the setting needs. Its only constraint is `class`, so `GetProfileData() as T` compiles whether T is CCommonProfileData or CProfileData. Each handler shrinks to a single call that names its profile type and passes two lambdas for its property. Func and Action come from System, so the file gains a `using System;` at the top.

I keep the four handlers as named methods instead of registering lambdas straight from OnOpen. OnClose unregisters by id with null, so it does not need the delegates. Still, keeping the names means the doc comments stay where they are. Those comments record facts worth keeping: the index is the stored value, and the X-axis handler needs CProfileData. The handlers are private, so nothing outside depends on them. The registration calls in OnOpen and OnClose stay untouched.

The code itself suggests another route: drop the generic and have every handler use CCommonProfileData. That would quietly change OnInvertXAxis. Right now a profile that is not a CProfileData makes that handler do nothing. InvertXAxis is probably declared only on CProfileData, so the code would likely not even compile. The generic type parameter keeps the cast exactly where it is today, at the same point and with the same null outcome.

I also considered a table that maps spinner ids to getter and setter pairs, registered in a loop. That would reach into OnOpen and OnClose. MusicVolume, SoundVolume and Rumble use handlers that this class does not define and that probably come from the base menu. A table would either leave them out awkwardly or pull them into a scheme they do not share. The helper solves the duplication without touching registration.

Behaviour has to stay identical, so I checked each branch against the current lines. With no profile, or one of the wrong type, the helper returns before touching the spinner or SaveChanges. This matches the handlers, whose whole body sits inside the null check. In copy mode the helper assigns the read value to spinner.CurrentIndex and returns, so SaveChanges is not set, as before. In normal mode it calls the writer with spinnerValue and then sets SaveChanges to true, in the same order as today.

Take a concrete case. The user moves the X sensitivity spinner to its fourth entry, so spinnerValue is 3, with CopyFromProfile clear. Today OnAimingSensitivityX stores 3 in AimingSensitivityX and sets SaveChanges to true. With the helper, the writer lambda stores the same 3 and the helper sets SaveChanges to true. Now take copy mode with a stored InvertYAxis of 1. Today the spinner's CurrentIndex becomes 1 and SaveChanges is untouched. With the helper, the reader lambda returns 1, CurrentIndex becomes 1, and the early return skips SaveChanges.

For the X-axis case, suppose GetProfileData returns a CCommonProfileData that is not a CProfileData. Today the cast yields null and OnInvertXAxis does nothing. With the helper instantiated for CProfileData, `as T` yields null in the same way and the helper returns at once. The doc comment on that handler therefore stays accurate.

The types need care. The current lines assign each property to spinner.CurrentIndex and assign an int spinnerValue to each property. So reading the property as an int and writing an int back are both conversions the code already relies on. The lambdas ask for nothing the handlers did not already do. If a property turned out to be a narrower integer type, reading would still convert implicitly to int. Writing takes the same int the handlers already assign.

The helper reads CopyFromProfile and writes SaveChanges, both members the handlers already use, so it belongs on the class as a private instance method. It keeps the "Get Profile data" comment the handlers carry, and it uses the file's tab indentation and brace style. I also add a sentence to the header comment saying the per-setting handlers route through one shared helper, so the contract described there points to the code that now enforces it.

A test should pin down the three paths for each of the four spinners. A null profile leaves both CurrentIndex and SaveChanges untouched. Copy mode sets CurrentIndex to the stored value and leaves SaveChanges false. Normal mode stores spinnerValue and sets SaveChanges to true. For the X-axis spinner there should be one more case: a profile of the common type that is not a CProfileData must produce no change at all. That case is the one a careless merge into the common type would break.

Nothing a caller sees changes. Spinner ids, registration order, the stored values and the dirty-flag behaviour all stay as they are. The one added dependency is System, for the delegate types. After this, adding another integer setting of this kind costs one short handler, one registration and one unregistration.

@@ -1,9 +1,11 @@
 /*
  * Options menu that binds spinners to profile settings. The axis and sensitivity handlers work in
  * two directions: while CopyFromProfile is set, they move the spinner to the stored value and
- * return; otherwise they write the spinner value into the profile and set SaveChanges. Callbacks
+ * return; otherwise they write the spinner value into the profile and set SaveChanges. Each of
+ * these handlers only names its setting and routes through one shared sync helper. Callbacks
  * are registered before base.OnOpen and cleared in OnClose.
  */
+using System;
 using Engine.Games.Action;
 using Engine.Gui;
 using Engine.Input;
@@ -59,19 +61,9 @@
 		/// </summary>
 		private void OnInvertYAxis(CSpinner spinner, int spinnerValue)
 		{
-            // Get Profile data
-			CCommonProfileData profileData = GetProfileData();
-			if (profileData != null)
-			{
-			    if (CopyFromProfile)
-			    {
-					spinner.CurrentIndex = profileData.InvertYAxis;
-					return;
-			    }
-
-				profileData.InvertYAxis = spinnerValue;
-				SaveChanges = true;
-			}
+			SyncProfileSetting<CCommonProfileData>(spinner, spinnerValue,
+				profile => profile.InvertYAxis,
+				(profile, value) => profile.InvertYAxis = value);
 		}
 
 		/// <summary>
@@ -80,19 +72,9 @@
 		/// </summary>
 		private void OnInvertXAxis(CSpinner spinner, int spinnerValue)
 		{
-            // Get Profile data
-			CProfileData profileData = GetProfileData() as CProfileData;
-			if (profileData != null)
-			{
-			    if (CopyFromProfile)
-			    {
-					spinner.CurrentIndex = profileData.InvertXAxis;
-					return;
-			    }
-
-				profileData.InvertXAxis = spinnerValue;
-				SaveChanges = true;
-			}
+			SyncProfileSetting<CProfileData>(spinner, spinnerValue,
+				profile => profile.InvertXAxis,
+				(profile, value) => profile.InvertXAxis = value);
 		}
 
 		/// <summary>
@@ -100,36 +82,40 @@
 		/// </summary>
 		private void OnAimingSensitivityX(CSpinner spinner, int spinnerValue)
 		{
-            // Get Profile data
-			CCommonProfileData profileData = GetProfileData();
-			if (profileData != null)
-			{
-			    if (CopyFromProfile)
-			    {
-					spinner.CurrentIndex = profileData.AimingSensitivityX;
-					return;
-			    }
-
-				profileData.AimingSensitivityX = spinnerValue;
-				SaveChanges = true;
-			}
+			SyncProfileSetting<CCommonProfileData>(spinner, spinnerValue,
+				profile => profile.AimingSensitivityX,
+				(profile, value) => profile.AimingSensitivityX = value);
 		}
 
 		private void OnAimingSensitivityY(CSpinner spinner, int spinnerValue)
 		{
-            // Get Profile data
-			CCommonProfileData profileData = GetProfileData();
-			if (profileData != null)
+			SyncProfileSetting<CCommonProfileData>(spinner, spinnerValue,
+				profile => profile.AimingSensitivityY,
+				(profile, value) => profile.AimingSensitivityY = value);
+		}
+
+		/// <summary>
+		/// Shared two-way binding between a spinner and an integer profile setting. While
+		/// CopyFromProfile is set, the stored value is moved onto the spinner; otherwise the
+		/// spinner value is written back and SaveChanges is set. If there is no profile, or it is
+		/// not of type T, nothing happens and SaveChanges is left as it was.
+		/// </summary>
+		private void SyncProfileSetting<T>(CSpinner spinner, int spinnerValue, Func<T, int> readSetting, Action<T, int> writeSetting)
+			where T : class
+		{
+			// Get Profile data
+			T profileData = GetProfileData() as T;
+			if (profileData == null)
+				return;
+
+			if (CopyFromProfile)
 			{
-			    if (CopyFromProfile)
-			    {
-					spinner.CurrentIndex = profileData.AimingSensitivityY;
-					return;
-			    }
+				spinner.CurrentIndex = readSetting(profileData);
+				return;
+			}
 
-				profileData.AimingSensitivityY = spinnerValue;
-				SaveChanges = true;
-			}
+			writeSetting(profileData, spinnerValue);
+			SaveChanges = true;
 		}
 	}
 }
